Switching a printer length control between millimetres and inches does not refresh what is bound to it. Setting IsInch changes what the value, bounds and step read as, but raises no change notification, so a view keeps showing the old unit until something else happens to poke it. Initialize has the same gap: it seeds the bounds, step and value but announces nothing. A real change of unit, and the end of set-up, should notify listeners of every display property. Setting the unit it already has should stay silent.

The class presents a numeric feature as whole millimetres or as inches. Every public display property (Value_Display, Minimum_Display, Maximum_Display and Increment_Display) branches on IsInch. Yet IsInch is a plain auto-property, and its own summary says so: it raises no change event, so switching units does not by itself refresh bound displays. The class implements INotifyPropertyChanged, but the only place it raises anything is the feature's "Value" handler inside Initialize, and that handler announces only Value_Display.

The result is that a bound view which toggles units keeps showing the old numbers. The hosting control already works around this. After setting IsInch it calls OnPropertyChanged("Maximum_Display") and OnPropertyChanged("Minimum_Display") itself. That fixes the bounds and leaves the value and the step stale. Every host would have to remember the same list, and this one got it incomplete. The knowledge of which properties depend on the unit belongs to this class.

Initialize has a quieter form of the same problem. It sets Minimum, Maximum, Increment, Value_Precision, Value_MM and Value_Inch, then subscribes to the feature, and returns true without raising anything. A binding that read the display properties before the feature arrived has seen zeros and a step of 1, and nothing tells it to read again.

I want to turn IsInch into a property with a backing field. Its setter compares against the current value, and only on a real change stores it and announces every display property. The equality check matters for two reasons. It mirrors how Value_Precision and Increment already guard their setters in this class. It also means a host that sets IsInch = false while it is already false gets no events, just as today. At the end of Initialize, after the subscription, I announce the same set once.

Both paths need the same four names, so I keep them in one static array. A small private helper raises PropertyChanged for each of them in a fixed order: Value, Minimum, Maximum, Increment. I considered announcing only Value_Display from the setter, the way the feature handler does. That would leave the bounds and step wrong, and the bounds are exactly what the host patches by hand today. I also considered raising a single event with a null or empty property name, which WPF treats as "everything changed". That would also reach listeners that only track specific names, such as a handler that collects names into a list, and they would not understand it. Four explicit names are clearer. I leave the feature's "Value" handler alone. A value change from the printer does not move the bounds or the step, so announcing Value_Display alone is still right there, and its comment stays true.

Here is an example with a feature whose raw value is 250, MinValue 0, MaxValue 300 and Multiple 10. Initialize gives Minimum 0, Maximum 30, Increment 1 and Value_MM 25. Today, setting IsInch = true afterwards raises nothing. A listener that records property names gets an empty list, and a bound spinner still shows 25 with range 0 to 30 and step 1, although the getters would now return inch values. Elsewhere in the program the same bounds read 30 in millimetres and 1.1 in inches. With the new setter, the same assignment raises Value_Display, Minimum_Display, Maximum_Display and Increment_Display, in that order. The spinner re-reads them and shows the inch value, the inch bounds and a step of 0.1. Setting IsInch = true a second time raises nothing.

For Initialize, the same feature today produces no events at all. Afterwards it produces the four names once, after the values are seeded and the handler is attached. A listener subscribed before Initialize will therefore now see those names. Any check that expects silence from Initialize or from a unit switch has to be updated, because that difference is the point of the task.

Edge cases: setting IsInch before Initialize now raises the four names too. A handler that only records names is unaffected. A real binding would re-read getters whose bounds are still zero, which is what it would read anyway. The host's extra manual calls for Minimum_Display and Maximum_Display become redundant but harmless, so nothing there has to change now. Its direct writes to Value_Precision go through the unchanged setter. Value_Display's setter still raises nothing, since the binding that wrote it already knows the value. The public shape of IsInch does not change, so every existing assignment and read still compiles.

Comments need mending. The IsInch summary becomes false and has to describe the new behaviour. I will also add a sentence to the header comment, which currently describes how Value_Display follows IsInch but says nothing about notification.

A test should pin four things. After Initialize, the recorded names are exactly the four display names. Toggling IsInch adds the same four, in order. Assigning the current unit adds none. After switching to inches, Increment_Display is 0.1 and Maximum_Display is the converted bound.

@@ -4,7 +4,8 @@
  * divides its bounds and step by 10, seeds the converted values and subscribes to the feature's
  * "Value" changes. Value_Precision holds the raw value and writes it back to the feature, while
  * Value_MM and Value_Inch are kept in step with it. Value_Display reads or writes whichever unit
- * IsInch selects.
+ * IsInch selects. Changing IsInch, or completing Initialize, announces Value_Display,
+ * Minimum_Display, Maximum_Display and Increment_Display so bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,23 @@
         public UnitsConvert unitsConvert = new UnitsConvert();
 
         /// <summary>
-        /// A plain auto-property that raises no change event, so switching units does not by itself
-        /// refresh bound displays.
+        /// Selects inches when true and millimetres when false. A real change announces every
+        /// display property, so bound views show the value, bounds and step in the new unit.
         /// </summary>
-        public bool IsInch { get; set; }
+        private bool _IsInch;
+        public bool IsInch
+        {
+            get { return _IsInch; }
+            set
+            {
+                // Setting the unit it already has raises nothing.
+                if (_IsInch != value)
+                {
+                    _IsInch = value;
+                    OnDisplayPropertiesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// INotifyPropertyChanged
@@ -71,6 +85,15 @@
                 }
             }
         }
+        // The properties whose result depends on IsInch or on the bounds and step Initialize sets.
+        private static readonly string[] DisplayPropertyNames =
+        {
+            "Value_Display",
+            "Minimum_Display",
+            "Maximum_Display",
+            "Increment_Display"
+        };
+
         private Feature_Numeric FeatureNumericValue { get; set; }
 
         public bool Initialize(Feature_Numeric NumericValue)
@@ -110,6 +133,10 @@
                     }
                 });
 
+            // Bindings may have read the display properties before the bounds, step and value
+            // were seeded, so announce them all once set-up is complete.
+            OnDisplayPropertiesChanged();
+
             return true;
         }
         public decimal Value_Display
@@ -196,5 +223,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each display property, in the order Value, Minimum,
+        /// Maximum, Increment.
+        /// </summary>
+        private void OnDisplayPropertiesChanged()
+        {
+            foreach (string name in DisplayPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
